Service registration for the tunnel service lives in a single long method. It covers the installer gate, client trust, runtime state, artifact cleanup authorities, the optional Reality transport with its synchronous filter recovery, the coordinator and the pipe server. The boundaries between these concerns exist only as blank lines. The ProgramData root is looked up by hand in two places. A reader cannot tell which later registrations depend on earlier ones.

Please reorganise the registration by concern so each part can be read and reviewed on its own. The resulting container must stay exactly the same: the same registrations, in the same order, with the same startup side effects.

Today ConfigureServices does everything in one body. It reads the manifest path and signer thumbprint from configuration, builds one InstallerManifestStartupGate and registers it three ways. It registers the Windows-only inspectors behind factories that check the platform on first resolution, and then the clock and runtime state services. Next come the engine controller and the cleanup authorities, and then PrivilegedTunnelOperations. It probes RealityNativeFeatureGate, optionally runs orphaned-filter recovery and wires the Reality transport. Finally it registers the coordinator, the pipe server pieces and the hosted worker. All of it sits at one indentation level, and blank lines are the only grouping.

That shape hides the dependencies that matter. The Reality branch needs the manifest path computed at the very top. The forwarding registrations for IPrivilegedTunnelOperations resolve PrivilegedTunnelOperations, which is registered just before the probe. IRouteArtifactAuthority forwards to a concrete type registered on the previous line. None of this is named anywhere. Someone adding a registration has to scan the whole method to find where it belongs and what it might shadow, because with this container the last registration of a service type wins for a single resolve.

There is also a small duplication. Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) appears once inside the IRuntimeStatePathPolicy factory and once when the Reality state directory is built. The two uses differ in timing: the factory evaluates lazily on first resolution, and the Reality path evaluates eagerly during configuration. Both must keep meaning the same machine-wide root.

I want ConfigureServices to read as a table of contents. It will call one method per concern in the current order and then register TunnelServiceWorker last, as it does now. The groups follow the existing blank-line boundaries almost exactly: the installer policy gate, client trust (process, session and binary inspection plus the authenticator), runtime state, tunnel artifact authorities, tunnel operations, the coordinator, and the pipe server. The one adjustment is that PrivilegedTunnelOperations moves to the head of the operations group instead of trailing the authorities. Its position in the overall sequence does not change, but it now sits with the forwarding registrations that depend on it.

The manifest path is the only value that crosses groups. The installer gate method returns it, and ConfigureServices passes it into the operations method. I prefer that to recomputing it from configuration a second time, because the point of the shared path is that the gate and RealityNativeFeatureGate read the same file. Two independent computations could drift apart if someone later changes the default in one place. The comment that says the same path "also feeds RealityNativeFeatureGate below" becomes misleading once the probe lives in another method, so I reword it to say the path is returned for the operations group to hand on.

For the ProgramData root, a tiny private helper returns Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData). The runtime state factory calls it inside its lambda, so the lookup still happens when IRuntimeStatePathPolicy is first resolved, not at registration. The Reality branch calls it eagerly, as now. I deliberately do not hoist the root into a local computed once in ConfigureServices. That would quietly move the runtime state lookup from resolution time to configuration time, and this reorganisation should change no behaviour.

I also considered a shared helper for the two platform-guarded factories for IProcessInspector and IActiveSessionInspector, since they repeat the same check and message. I leave them as they are. The inline OperatingSystem.IsWindows() guard is what lets the platform compatibility analyzer accept constructing the Windows types inside those lambdas. A helper taking a delegate would lose that flow analysis and could turn into build warnings. Each keeps its own "Tunnel service requires Windows." message and its resolve-time failure.

The Reality branch stays intact inside the operations method, probe included. RecoverOrphanedFilters still runs synchronously while services are being configured, before Build and before the host starts. That ordering is probably relied on so that stale filters are gone before any tunnel operation can be resolved. I am not moving recovery into a hosted service: it would run later, and its failure would surface differently. The comments describing the probe and the synchronous recovery stay true as written.

Order is the invariant I have to hold most carefully. The sequence of group calls matches the original sequence of registrations. Within each group the lines are unchanged and stay in order, and AddHostedService<TunnelServiceWorker>() is still the final registration. So the resulting IServiceCollection is identical descriptor for descriptor. The singletons that forward through GetRequiredService still find their concrete registrations, because those are always added earlier in the same or a previous group.

Consider a configuration with neither RenleBex key, where the probe returns null. Today manifestPath becomes Path.Combine(AppContext.BaseDirectory, "installer-trust-policy.json") and the signer thumbprint becomes string.Empty. IPrivilegedTunnelOperations then maps straight to PrivilegedTunnelOperations, followed by the coordinator and pipe registrations. With the new layout the installer group computes the same path and returns it. The operations group receives that exact string, the probe returns null, and the else branch registers the same forwarding factory. The descriptors come out in the same positions.

Now take a configuration where the probe does return a capability. Today realityStateDirectory is Path.Combine of the CommonApplicationData folder, "RenleBex" and "reality". Recovery receives reality.XrayPath and whether runtime.json exists there, and then AddWindowsRealityNativePath, ServiceOwnedTransportOperations and the coordinator command adapter are registered. With the helper, the first segment of that Path.Combine is the same folder string, so the directory, the recovery call and the registrations are unchanged.

Visibility stays conservative. ConfigureServices and RunHostAsync remain public with unchanged signatures, so anything building a host or a test container through them keeps working. The new group methods and the folder helper are private. They exist to structure the file, not to add an entry point that other code might start depending on.

A test should pin down the invariant directly. It builds a ServiceCollection through ConfigureServices with an in-memory configuration and asserts the ordered list of ServiceType and lifetime pairs. In particular it checks that TunnelServiceWorker is last, that PrivilegedTunnelOperations precedes the IPrivilegedTunnelOperations registration, and that IServiceStartupGate and IInstalledPayloadPolicy resolve the same instance as InstallerManifestStartupGate. A second case can check that IRuntimeStatePathPolicy is registered through a factory rather than an instance, which guards the lazy folder lookup.

Every other comment stays accurate where it lands. The note about the shared gate instance, the platform check running on first resolution, the concrete WindowsRouteKillSwitchAuthority registration, the optional logger for ServiceOwnedTransportOperations, the single coordinator instance and the shared ProtocolFrameAdapter all still describe the lines directly beneath them. A short comment above each group method says what it covers, and a short comment in ConfigureServices records that order matters.

@@ -50,8 +50,25 @@
 
     public static void ConfigureServices(IServiceCollection services, IConfiguration configuration)
     {
-        // Defaults to the manifest beside the executable; the same path also feeds
-        // RealityNativeFeatureGate below.
+        // Groups run in the order the service has always registered in: later groups forward to
+        // concrete types registered by earlier ones, and the Reality probe in AddTunnelOperations
+        // still runs synchronously here, before the host is built.
+        string manifestPath = AddInstallerPolicyGate(services, configuration);
+        AddClientTrust(services);
+        AddRuntimeState(services);
+        AddTunnelArtifactAuthorities(services);
+        AddTunnelOperations(services, manifestPath);
+        AddCoordinator(services);
+        AddPipeServer(services);
+
+        services.AddHostedService<TunnelServiceWorker>();
+    }
+
+    // Registers the installer manifest gate and returns the manifest path it was built from.
+    private static string AddInstallerPolicyGate(IServiceCollection services, IConfiguration configuration)
+    {
+        // Defaults to the manifest beside the executable; the same path is returned so that
+        // AddTunnelOperations can hand it to RealityNativeFeatureGate.
         string manifestPath = configuration["RenleBex:InstallerPolicyManifest"]
             ?? Path.Combine(AppContext.BaseDirectory, "installer-trust-policy.json");
         // An absent thumbprint reaches the gate as an empty string.
@@ -62,7 +79,12 @@
         services.AddSingleton(startupGate);
         services.AddSingleton<IServiceStartupGate>(startupGate);
         services.AddSingleton<IInstalledPayloadPolicy>(startupGate);
-
+        return manifestPath;
+    }
+
+    // Process, session and binary inspection used to authenticate pipe clients.
+    private static void AddClientTrust(IServiceCollection services)
+    {
         // The platform check runs when the inspector is first resolved, not at registration, so a
         // non-Windows host fails only at that point.
         services.AddSingleton<IProcessInspector>(_ =>
@@ -85,12 +107,22 @@
         });
         services.AddSingleton<IBinaryTrustVerifier, WindowsBinaryTrustVerifier>();
         services.AddSingleton<IClientAuthenticator, ClientAuthenticator>();
-
+    }
+
+    // Clock and runtime state persistence under the machine-wide ProgramData root.
+    private static void AddRuntimeState(IServiceCollection services)
+    {
         services.AddSingleton<IClock, SystemClock>();
+        // The root is still looked up when the policy is first resolved, not at registration.
         services.AddSingleton<IRuntimeStatePathPolicy>(_ =>
-            new ProgramDataRuntimeStatePathPolicy(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)));
+            new ProgramDataRuntimeStatePathPolicy(ProgramDataDirectory()));
         services.AddSingleton<IRuntimeStateStore, RuntimeStateStore>();
-
+    }
+
+    // Engine control and the cleanup authorities for service, adapter, route, DNS and firewall
+    // artifacts.
+    private static void AddTunnelArtifactAuthorities(IServiceCollection services)
+    {
         services.AddSingleton<ITunnelEngineController, AmneziaWgControllerAdapter>();
         services.AddSingleton<IEngineArtifactVerifier, ExpectedEngineArtifactVerifier>();
         services.AddSingleton<IServiceControlAuthority, WindowsServiceControlAuthority>();
@@ -101,6 +133,12 @@
         services.AddSingleton<IRouteArtifactAuthority>(provider => provider.GetRequiredService<WindowsRouteKillSwitchAuthority>());
         services.AddSingleton<IDnsArtifactAuthority, WindowsDnsArtifactAuthority>();
         services.AddSingleton<IFirewallArtifactAuthority, WindowsRouteBackedFirewallAuthority>();
+    }
+
+    // Owns the privileged operations and, when the Reality native capability loads, its transport
+    // wrapper; otherwise IPrivilegedTunnelOperations maps straight to PrivilegedTunnelOperations.
+    private static void AddTunnelOperations(IServiceCollection services, string manifestPath)
+    {
         services.AddSingleton<PrivilegedTunnelOperations>();
 
         // Probed during registration; null leaves the Reality services unregistered and maps
@@ -108,8 +146,7 @@
         RealityNativeCapability? reality = RealityNativeFeatureGate.TryLoad(manifestPath, AppContext.BaseDirectory);
         if (reality is not null)
         {
-            string realityStateDirectory = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RenleBex", "reality");
+            string realityStateDirectory = Path.Combine(ProgramDataDirectory(), "RenleBex", "reality");
             var leaseAuthority = new WindowsRealityWfpLeaseAuthority();
             // Runs synchronously during configuration, before the host starts; the flag reports
             // whether runtime.json exists in the Reality state directory.
@@ -133,13 +170,21 @@
             services.AddSingleton<IPrivilegedTunnelOperations>(
                 provider => provider.GetRequiredService<PrivilegedTunnelOperations>());
         }
-
+    }
+
+    // Owner process tracking and the coordinator behind the command and lifecycle interfaces.
+    private static void AddCoordinator(IServiceCollection services)
+    {
         services.AddSingleton<IOwnerProcessMonitor, WindowsOwnerProcessMonitor>();
         // A single coordinator instance backs both the command and lifecycle interfaces.
         services.AddSingleton<TunnelCoordinator>();
         services.AddSingleton<ICoordinatorCommands>(provider => provider.GetRequiredService<TunnelCoordinator>());
         services.AddSingleton<ICoordinatorLifecycle>(provider => provider.GetRequiredService<TunnelCoordinator>());
-
+    }
+
+    // Named pipe transport, protocol framing and the command handler it dispatches to.
+    private static void AddPipeServer(IServiceCollection services)
+    {
         services.AddSingleton<WindowsNamedPipeFactory>();
         services.AddSingleton<IPipeConnectionAcceptor, WindowsPipeConnectionAcceptor>();
         services.AddSingleton<IOperationDeadlineFactory, OperationDeadlineFactory>();
@@ -156,7 +201,9 @@
         services.AddSingleton<ClientConnectionProcessor>();
         services.AddSingleton<WindowsNamedPipeServer>();
         services.AddSingleton<ILocalPipeServer>(provider => provider.GetRequiredService<WindowsNamedPipeServer>());
-
-        services.AddHostedService<TunnelServiceWorker>();
-    }
+    }
+
+    // The machine-wide root shared by runtime state and the Reality state directory.
+    private static string ProgramDataDirectory() =>
+        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 }
